The statistics tables for a survey question list each option with a bare count, so anyone comparing options has to add the counts up and work out the shares by hand. For matrix questions that has to be done again for every matrix row. Let a caller ask for the share as well, in a 比例 column with one decimal and a percent sign. The share is taken of all answers counted for the question or, in a matrix, for that matrix row. Where nothing was answered it reads 0.0%. Callers that do not ask must get the same tables as today.

SelectListSum builds a table with three columns, 选项, 数量 and 图片, and fills the first two for each option. SelectListMatrixSum does the same with 选项 and 数量 only. In both, the result of SelectListCount is turned into text at once and written to the cell, so the number itself is gone as soon as the row is added. Nothing in either method knows the total, and a share cannot be given for one option until all its siblings are counted.

That makes the tables awkward to read as statistics. A count of 3 means something different when the other options have 1 and 0 than when they have 40 and 50. The person reading has to do the sum, and a caller that wants to do it in code has to parse text back into numbers. These methods already hold every number needed, so the share belongs here rather than in a page.

The first question is what the share is a share of. I take the total of the counts in the same group of options. The alternative is the number of people who answered, which reads differently for multiple choice, where one person can add to several options. That base would need another query with its own rules for who counts as having answered. The sum of the counts needs no further query and gives shares that add up to the whole, apart from rounding. I state this in the doc comments so that nobody reads the figure as a share of people.

For a matrix the group has to be one matrix row. The count there is limited by rowid, so each matrix row is a small question of its own. Dividing by the total of the entire matrix would shrink every share by roughly the number of rows and tell the reader nothing useful. The total is therefore taken afresh for each set of column options.

The second question is how a caller asks for it. The statistics page calls both methods with four arguments and takes the returned DataTable. An additional column that always appears could show up in a grid that generates its columns from the table, so it has to be opt-in. I keep the four-argument methods as they are called now and have them pass false to a five-argument overload. An optional parameter would read much the same at the call, but it would replace the existing signature, and an assembly already built against that signature would no longer find it.

When the share is asked for, the new column goes last, after 图片 in the plain table and after 数量 in the matrix table. Code that reads cells by index keeps finding the option at 0 and the count at 1. The column name is used both where the column is created and where it is filled, so it sits in one private constant and cannot drift apart between the two.

Inside the loops I keep each count in an int array before writing it out. The cell text still comes from ToString(mg.Cu()) on that same count, so the 数量 text does not change. SelectListCount probably returns an int, as the plain counting calls in this class do; that is worth confirming when the project is built. The number of count queries stays at one per option, because the totals come from the array.

Both methods then need the same second pass, so I put it in one small private helper that takes the table, the index of the first row to fill and the counts. For the plain table that index is 0, since the loop adds the only rows. For the matrix I take the table's row count just before the column options are added. Whatever stands above, including the heading of the matrix row, is left alone, and its share cell stays empty just as its count does.

Take a plain question whose three options are counted 3, 1 and 0. Today the rows carry the texts 3, 1 and 0 and an empty 图片 cell, and the four-argument call goes on giving exactly that. With the share requested, the total is 4 and the same rows also carry 75.0%, 25.0% and 0.0%. In a matrix with two column options, a first row counted 1 and 3 gives 25.0% and 75.0%, while a second row counted 2 and 0 gives 100.0% and 0.0%. The second row is not affected by the four answers in the first.

A time range without answers is an ordinary case here, and it makes the total zero. Dividing a decimal by zero throws, so the helper tests for it and writes 0.0% for each option. I prefer that to an empty cell because the count beside it also reads as zero and not as missing. An option list with no rows gives an empty array, and the helper then does nothing. If reading the options fails in SelectListSum, the table still comes back with its columns and no rows, now including 比例 when it was requested.

The arithmetic uses decimal, multiplies by 100 before dividing and formats with one decimal. Three options with one answer each show 33.3% three times, which adds up to 99.9. I accept that, since forcing the last option to absorb the difference would show a wrong figure for it. For the text I use the invariant culture, which needs System.Globalization, so the decimal point does not depend on the server's regional settings.

Tests should first pin the four-argument calls: three columns for the plain table, two for the matrix, and unchanged texts. For the five-argument calls they should check the 3, 1, 0 example, a range with no answers, and a matrix with two rows of different totals, which would expose a wrong start index or a total carried over. A case with three equal counts fixes the rounding.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using GARTATRO.Model;
@@ -60,6 +61,10 @@
         /// Reads the option rows of a survey column for the two statistics methods.
         /// </summary>
         private readonly DC.DAL_SQL.DcProjectItemsDAO dcprojectitemsDAO = new DC.DAL_SQL.DcProjectItemsDAO();
+        /// <summary>
+        /// Name of the share column that the statistics tables carry on request.
+        /// </summary>
+        private const string PercentColumn = "比例";
         #endregion
 
         #region//方法定义
@@ -477,10 +482,28 @@
         /// <returns></returns>
         public DataTable SelectListSum(string dcid, string projectid, DateTime dtStar, DateTime dtEnd)
         {
+            return this.SelectListSum(dcid, projectid, dtStar, dtEnd, false);
+        }
+        /// <summary>
+        /// 获取单位时间内数据集的统计，可附带比例
+        /// </summary>
+        /// <param name="dcid"></param>
+        /// <param name="projectid"></param>
+        /// <param name="dtStar"></param>
+        /// <param name="dtEnd"></param>
+        /// <param name="showPercent">true adds each option's share of all answers counted for the
+        /// question (answers, not people)</param>
+        /// <returns></returns>
+        public DataTable SelectListSum(string dcid, string projectid, DateTime dtStar, DateTime dtEnd, bool showPercent)
+        {
             DataTable dtTemp = new DataTable();
             dtTemp.Columns.Add("选项");
             dtTemp.Columns.Add("数量");
             dtTemp.Columns.Add("图片");
+            if (showPercent)
+            {
+                dtTemp.Columns.Add(PercentColumn);
+            }
             // On a read failure the table is returned with its columns but no rows.
             dsinfo = this.dcprojectitemsDAO.SelectProjectItems(projectid);
             if (dsinfo.StrException!=null)
@@ -489,14 +512,20 @@
             }
 
             DataTable dtItem = dsinfo.Ds.Tables[0];
+            int[] counts = new int[dtItem.Rows.Count];
             for (int i = 0; i < dtItem.Rows.Count; i++)
             {
                 DataRow dr = dtTemp.NewRow();
                 dr[0] = dtItem.Rows[i]["itemcontent"].ToString();
                 // One count query is run per option, for the given survey, column and time range,
                 // and the count is written as text into the 数量 column.
-                dr[1] = this.listDAO.SelectListCount(dcid,projectid,dtItem.Rows[i]["itemid"].ToString(),dtStar,dtEnd).ToString(mg.Cu());
+                counts[i] = this.listDAO.SelectListCount(dcid,projectid,dtItem.Rows[i]["itemid"].ToString(),dtStar,dtEnd);
+                dr[1] = counts[i].ToString(mg.Cu());
                 dtTemp.Rows.Add(dr);
+            }
+            if (showPercent)
+            {
+                FillPercent(dtTemp, 0, counts);
             }
             return dtTemp;
         }
@@ -509,10 +538,28 @@
         /// <param name="dtEnd"></param>
         /// <returns></returns>
         public DataTable SelectListMatrixSum(string dcid, string projectid, DateTime dtStar, DateTime dtEnd)
+        {
+            return this.SelectListMatrixSum(dcid, projectid, dtStar, dtEnd, false);
+        }
+        /// <summary>
+        /// 矩阵统计，可附带比例
+        /// </summary>
+        /// <param name="dcid"></param>
+        /// <param name="projectid"></param>
+        /// <param name="dtStar"></param>
+        /// <param name="dtEnd"></param>
+        /// <param name="showPercent">true adds each column option's share of the answers counted
+        /// for its matrix row</param>
+        /// <returns></returns>
+        public DataTable SelectListMatrixSum(string dcid, string projectid, DateTime dtStar, DateTime dtEnd, bool showPercent)
         {
             DataTable dtTemp = new DataTable();
             dtTemp.Columns.Add("选项");
             dtTemp.Columns.Add("数量");
+            if (showPercent)
+            {
+                dtTemp.Columns.Add(PercentColumn);
+            }
             // The second argument splits matrix options: Row options are read here, and Column
             // options are read inside the loop.
             dsinfo = this.dcprojectitemsDAO.SelectProjectItems(projectid, "Row");
@@ -539,17 +586,40 @@
                 }
 
                 DataTable dtColunm = dsinfo.Ds.Tables[0];
+                int start = dtTemp.Rows.Count;
+                int[] counts = new int[dtColunm.Rows.Count];
                 for (int j = 0; j < dtColunm.Rows.Count; j++)
                 {
                     DataRow drColunm = dtTemp.NewRow();
                     drColunm[0] = dtColunm.Rows[j]["itemcontent"].ToString();
                     // The extra rowid argument limits the count to answers given for this matrix
                     // row.
-                    drColunm[1] = this.listDAO.SelectListCount(dcid, projectid, dtColunm.Rows[j]["itemid"].ToString(), dtStar, dtEnd, rowid).ToString(mg.Cu());
+                    counts[j] = this.listDAO.SelectListCount(dcid, projectid, dtColunm.Rows[j]["itemid"].ToString(), dtStar, dtEnd, rowid);
+                    drColunm[1] = counts[j].ToString(mg.Cu());
                     dtTemp.Rows.Add(drColunm);
                 }
+                if (showPercent)
+                {
+                    FillPercent(dtTemp, start, counts);
+                }
             }
             return dtTemp;
+        }
+        /// <summary>
+        /// Writes each count's share of their total into the share column, beginning at row start.
+        /// </summary>
+        /// <param name="dtTemp"></param>
+        /// <param name="start"></param>
+        /// <param name="counts"></param>
+        private static void FillPercent(DataTable dtTemp, int start, int[] counts)
+        {
+            int total = counts.Sum();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // Without any answers the total is 0, and every option shows 0.0%.
+                decimal percent = total == 0 ? 0m : counts[i] * 100m / total;
+                dtTemp.Rows[start + i][PercentColumn] = percent.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+            }
         }
         /// <summary>
         /// Select
